These scene tests only check that each script acts when it should. None of them checks that a script holds still when its condition is not met. Nothing checks a pointer beside the button, a box lying behind it, a click beside the water, an oncoming car already nearer than the swerve window, or an enemy after it reaches its target. A regression that made any of these scripts fire too eagerly would pass today. Please add cases that pin down these "nothing happens" outcomes next to the existing positive ones.

The file builds tiny scenes and checks the scene scripts one by one. Every case is positive: the parking snap happens, the chosen vehicle stays, the pointer finds the button, the cars and the enemy move, the click shows the waterfall. The only negative checks are side effects of positive setups. One is the second parking frame, which shows the snap happens only once. The others are the side camera and the nearer cover in the hit checker test, and the car at z 35 that keeps x 4. The suite says little about the boundaries where a script must refuse to act, and those are exactly the conditions a careless change to one of these scripts would break.

I keep the scope to things the existing tests already set up, so every new case uses only calls the file already makes: Scenes.Make, Scenes.MainCamera, Scenes.Run, Scenes.Click, Host.Frame, Input.mousePosition and Mybutton.HitChecker. No new helper is needed, and no new import either. Xunit's Theory and InlineData come from the namespace the file already opens.

Start with Mybutton.HitChecker. The test puts the main camera up, a button at screen-matching position 200, 240, and sets the pointer to the same point, which hits. The mapping from pointer pixels to world units is therefore one to one for Scenes.MainCamera, probably an orthographic camera sized to the screen. The button's collider is a default BoxCollider, probably one unit across. With the pointer moved to 260, 240 the ray passes 60 units to the right of that box, so HitChecker must answer false. I put that check right after the first hit. I then set the pointer back to 200, 240 so the side camera check that follows still runs with the pointer it was written for.

The cover check at the end of that test shows that a nearer box steals the hit. It asserts only that the button is no longer hit, not that the cover is. I keep the cover in a variable and add Assert.True(Mybutton.HitChecker(cover)). That pins down the comment's claim that the cover "is hit instead", rather than leaving room for a HitChecker that simply fails whenever two boxes overlap on screen.

The mirror case is missing too: a box farther along the ray than the button. Because the cover at z -5 counts as nearer, the camera looks along +z from the negative side. A wall at z 5 lies behind the button. I give the wall a 50 by 50 face so it spans x 175 to 225 around the same centre. With the pointer at 200, 240, HitChecker(button) must still be true and HitChecker(wall) false. With the pointer at 220, 240 the ray misses the one-unit button but still lands on the wall, so the answers flip. I write this as a separate Fact because it needs its own scene, with its own Mybutton host and Host.Frame, exactly as the existing test does.

WaterfallButton is covered by one click on the water that shows the waterfall. Nothing shows that a click elsewhere leaves it hidden. I add a rock with its own BoxCollider at 200, 200, 100 units to the left of the water at 300, 200. Scenes.Click(rock) must leave script.waterfall inactive. A following Scenes.Click(water) must still show it, which proves the first click did not leave the script in some stuck state. Scenes.Click probably aims the pointer at the given object's screen position and runs a frame, as the water test already relies on.

For drivetrafic2, the test name speaks of a truck twenty to 31 away. The test covers 35, where the car keeps x 4, and 25, where it swerves from 4 to 4.9 in 0.2 s. The lower side of that window is never exercised. I add a Theory with the car starting at z 15 and at z 5, the truck at the origin tagged Player as before. After two runs of 0.2 s the car's x must still be 4. I run twice on purpose: the existing test shows that a swerve, once begun, continues without waiting on distance. A single short run could miss a swerve that starts on the first frame and shows only later. I make it a Theory rather than two Facts because only the starting z differs.

I avoid pinning the exact bounds 20 and 31. The test name states them, but how drivetrafic2 compares the distance, strictly or not, probably lives in the script itself. A value right on the edge would turn a spec test into a guess about the comparison operator. Fifteen and five lie clearly inside 20, and they are the cases that matter for a car about to pass the truck.

The enemy test in the traffic case shows enem walking at one unit a second and ending exactly on a target 3 away after 4 s. That check comes one second after arrival, so it already hints that the enemy stops. It does not show that the enemy stays put over a longer stretch. A script that overshoots, or that keeps stepping and comes back, could still land on the target at that one sampled moment. I add a Fact with the target at z 2: after Scenes.Run(3) the enemy must be exactly at (0,0,2), one second past arrival, and after three more seconds still exactly there. I keep the Player truck in the scene as the existing test does, in case enem looks it up. I assert exact equality rather than using Near, matching the existing final check, which asserts exact equality after arrival.

Take the hit checker example concretely. Today, with the pointer at 260, 240 nothing is asserted. After the change HitChecker(button) must be false, while at 200, 240 it stays true as before. For the car, a drivetrafic2 starting at (4,0,15) is not tested today at all. After the change its x must read 4 after 0.2 s and again after 0.4 s. A car that started the same way at z 25 reads 4.9 after 0.2 s, per the existing case.

No existing assertion is removed or loosened. The only change inside an existing test turns the anonymous cover into a named variable, and it adds the pointer reset plus one extra assert on each side of the side camera check. The side camera assertion still runs with the pointer at 200, 240, as it did.

The header comment describes what the file builds scenes for. I extend it with a sentence saying the tests also pin down the cases where each script must hold still. That keeps the description true now that half the new cases are about nothing happening.

If any of these new checks fails, it will point at a real behaviour worth deciding on. One example is a drivetrafic2 that swerves when the truck is close rather than in the stated window. Another is an enem that overshoots. That is the point of adding them next to the positive cases.

@@ -2,7 +2,9 @@
  * Builds small scenes with Scenes.Make for the other scene scripts: Detection's parking snap,
  * VehicleController's vehicle choice and brakes, Mybutton's pointer checks through
  * Camera.ScreenPointToRay and Physics.Raycast, the traffic cars, enemy, riser and arrow pod, and
- * WaterfallButton.
+ * WaterfallButton. Besides the cases where each script acts, the tests pin down where it must
+ * hold still: a pointer beside the button, a box behind it, a click beside the water, an oncoming
+ * car already nearer than the swerve window and an enemy that has reached its target.
  */
 using UnityEngine;
 using Xunit;
@@ -85,14 +87,41 @@
         Host.Frame();
         Input.mousePosition = new Vector3(200, 240, 0);
         Assert.True(Mybutton.HitChecker(button));
+        // With the pointer 60 to the right the ray passes beside the one-unit box and misses it.
+        Input.mousePosition = new Vector3(260, 240, 0);
+        Assert.False(Mybutton.HitChecker(button));
+        Input.mousePosition = new Vector3(200, 240, 0);
         // From a camera at x 500 the same pointer gives a ray that misses the button.
         var side = Scenes.Make("side camera", 500, 240, -10).AddComponent<Camera>();
         side.orthographicSize = 240;
         Assert.False(Mybutton.HitChecker(button, side));
         // Raycast keeps only the nearest box, so this cover, nearer along the ray, is hit instead
         // of the button.
-        Scenes.Make("cover", 200, 240, -5).AddComponent<BoxCollider>();
+        var cover = Scenes.Make("cover", 200, 240, -5);
+        cover.AddComponent<BoxCollider>();
         Assert.False(Mybutton.HitChecker(button));
+        Assert.True(Mybutton.HitChecker(cover));
+    }
+
+    [Fact]
+    public void HitCheckerIgnoresBoxesBehindTheButton()
+    {
+        Scenes.MainCamera();
+        var button = Scenes.Make("button", 200, 240);
+        button.AddComponent<BoxCollider>();
+        // This wall lies farther along the ray than the button, so the button stays the nearest
+        // hit.
+        var wall = Scenes.Make("wall", 200, 240, 5);
+        wall.AddComponent<BoxCollider>().size = new Vector3(50, 50, 1);
+        Scenes.Make("buttons").AddComponent<Mybutton>();
+        Host.Frame();
+        Input.mousePosition = new Vector3(200, 240, 0);
+        Assert.True(Mybutton.HitChecker(button));
+        Assert.False(Mybutton.HitChecker(wall));
+        // Beside the button but still on the wide wall, the pointer now finds the wall.
+        Input.mousePosition = new Vector3(220, 240, 0);
+        Assert.False(Mybutton.HitChecker(button));
+        Assert.True(Mybutton.HitChecker(wall));
     }
 
     [Fact]
@@ -126,6 +155,20 @@
     }
 
     [Fact]
+    public void EnemyStaysOnItsTargetOnceItArrives()
+    {
+        Scenes.Make("truck", 0, 0, 0, "Player");
+        var enemy = Scenes.Make("enemy").AddComponent<enem>();
+        // Two units away at one unit a second, the enemy arrives after 2 s; a second later and
+        // three seconds after that it is still exactly on the target, with no overshoot.
+        enemy.Target = Scenes.Make("target", 0, 0, 2).transform;
+        Scenes.Run(3);
+        Assert.Equal(new Vector3(0, 0, 2), enemy.transform.position);
+        Scenes.Run(3);
+        Assert.Equal(new Vector3(0, 0, 2), enemy.transform.position);
+    }
+
+    [Fact]
     public void OncomingCarSwervesOnceTheTruckIsTwentyTo31Away()
     {
         var truck = Scenes.Make("truck", 0, 0, 0, "Player");
@@ -142,6 +185,21 @@
         truck.transform.position = new Vector3(0, 0, -100);
         Scenes.Run(0.2f);
         Assert.Equal(5.9f, car.transform.position.x, 0.001f);
+    }
+
+    [Theory]
+    [InlineData(15f)]
+    [InlineData(5f)]
+    public void OncomingCarNearerThanTwentyKeepsItsLane(float z)
+    {
+        Scenes.Make("truck", 0, 0, 0, "Player");
+        // Already inside 20 of the truck, below the window, the car never starts to swerve; two
+        // runs make sure a swerve begun on the first frame would show.
+        var car = Scenes.Make("car", 4, 0, z).AddComponent<drivetrafic2>();
+        Scenes.Run(0.2f);
+        Assert.Equal(4, car.transform.position.x);
+        Scenes.Run(0.2f);
+        Assert.Equal(4, car.transform.position.x);
     }
 
     [Fact]
@@ -156,6 +214,24 @@
         Assert.True(script.waterfall.activeSelf);
     }
 
+    [Fact]
+    public void ClickingBesideTheWaterLeavesTheWaterfallHidden()
+    {
+        Scenes.MainCamera();
+        var water = Scenes.Make("water", 300, 200);
+        water.AddComponent<BoxCollider>();
+        var script = water.AddComponent<WaterfallButton>();
+        script.waterfall = Scenes.Make("waterfall", active: false);
+        // The rock is a box of its own 100 to the left; a click on it does not reach the water.
+        var rock = Scenes.Make("rock", 200, 200);
+        rock.AddComponent<BoxCollider>();
+        Scenes.Click(rock);
+        Assert.False(script.waterfall.activeSelf);
+        // A later click on the water still shows the waterfall.
+        Scenes.Click(water);
+        Assert.True(script.waterfall.activeSelf);
+    }
+
     class Near : System.Collections.Generic.IEqualityComparer<Vector3>
     {
         /// <summary>
